The booking status dialog should preselect the status it is given once, when it opens. Today every load of the status list preselects that status again, so a reload while the dialog is open discards the row the user has picked and pulls the focus back to the grid. In addition, when the given status is not in the list, a row that is already selected stays selected, which can pass for the booking's real status. Reloads should leave selection and focus alone, and an unlisted status should open with no row selected. Opening with a listed status must work as before.

The preselection lives at the end of GetEntities. After the model is built and base.GetEntities() has run, the method adds a zero-delay GLib timeout whose callback looks up the row for the constructor's status, selects it, scrolls to it and grabs the focus. The callback returns false, so each one fires only once. Nothing limits how many get queued, though: there is one for every call of GetEntities, and each aims at the same fixed status.

That ties two things with different lifetimes. Loading the list is something that can happen repeatedly; showing which status the booking has now belongs to the moment the dialog opens. GetEntities is a protected override that builds a fresh model each time, so the base class probably calls it for reloads as well as for the first fill. I still have to check which user actions lead there, but the method should be safe to call again in any case, and today it is not.

Take a list with keys 1, 2 and 3 in that order, opened with the status whose value is 2. The first callback finds index 1 and selects it, which is right. The user then picks the third row, index 2, and something reloads the list. Under the present lines a second callback finds index 1 again, clears the selection, selects row 1 and grabs the focus. Confirming at that point would hand back the old status, although the user has chosen another. With the preselection tied to opening, the reload queues nothing, and this class no longer moves the selection away from index 2.

The focus is the smaller half of the same fault. GrabFocus sits outside the index check, so it runs after every load, even one where no row matches. If a reload happens while the user is working in another control of the dialog, the grid takes the keyboard from them. Grabbing the focus makes sense for a dialog that is just appearing, and only then.

The second fault is in the branch that does nothing. Selection.Clear() is called only when the index is zero or more. The comment there says that a status missing from the list leaves nothing selected, but the code does not ensure it; it merely leaves the selection as it finds it. With the same three keys, a given status of 7 and row 0 already selected, IndexOf yields -1, the clear is skipped and row 0 stays highlighted. Clearing first and then looking up the row gives an empty selection for 7, and still gives index 1 for 2.

I want the queueing to happen in InitializeForm, straight after InitializeGrid(). That is the step that prepares the dialog for opening, and by then the grid has been set up. GetEntities then goes back to loading data only. The other candidate is InitializeGrid, but it is an override too, and the base class may have its own reasons to call it; InitializeForm is the closest match to "once per dialog".

The smallest alternative is a boolean field that GetEntities checks before it queues the callback. It would work, but it adds mutable state to make up for code sitting in the wrong method, and the next reader would have to work out when the flag flips. Moving the call says the same thing through structure and needs no state.

Another option is to remember the user's current row before each reload and restore it afterwards. That is more than the problem asks for. The code here only ever writes to the grid's selection, and the list is a fixed set of translated pairs, so a reload should bring the same rows back and the selected index should keep its meaning. What does need checking is whether the base class resets the selection itself when it reloads; if it does, that is a separate matter from this class forcing the old status back.

The timeout itself stays. The selection has to be applied after the current call chain has returned, and a direct call from InitializeForm would lose that. The callback also keeps reading the entities field when it runs and not when it is queued, so if a second load slips in before the main loop gets its turn, the lookup uses the newest model. The cast of the status to int for comparison with the pair's Key is unchanged as well.

I split the work into two small private methods: one queues the callback and takes the focus, the other selects the row for a key or leaves none selected. The lookup then reads as a rule of its own, with the clear at the top and an early return when no row matches. Several comments have to follow, because the one in the constructor says the callback is queued in GetEntities, and the header describes the preselection without saying that it happens once. The comment above GetEntities talks about a database, while the method reads its pairs from Translator, so I correct that while stating the new rule there.

For callers the surface stays the same. The booking page constructs the dialog with the booking's current status inside a using block, and that constructor keeps its signature. A status that is in the list is still selected, scrolled to and focused on opening. The one difference at opening is the unlisted status, which now always ends with no row selected; how the base class treats a confirmation without a selection is worth a look, though the old comment already takes that state for granted.

A test should pin down three things, each after letting the main loop run. Opening with a listed status selects exactly its row. Opening with an unlisted one leaves the selection empty even if a row was selected beforehand. Selecting a different row and then calling GetEntities again leaves that row selected and does not move the focus. The last case needs reflection or similar access, since the method is protected and the class is sealed, so a manual check may be the practical route.

@@ -2,8 +2,10 @@
  * Shows a single-choice list of booking statuses and preselects the status given to the
  * constructor. The list comes from Translator.GetAllBlockingStatuses() as key/text pairs, and only
  * the text is shown and filtered. InitializeForm sets the icons and strings, then calls
- * InitializeGrid, which calls GetEntities before binding the grid. The preselection is queued on
- * the GLib main loop, so it runs after the current call chain has returned.
+ * InitializeGrid, which calls GetEntities before binding the grid, and finally queues the
+ * preselection on the GLib main loop, so it runs after the current call chain has returned.
+ * The preselection belongs to the opening of the dialog only. GetEntities may run again while the
+ * dialog is open, and such a reload must not bring the initial status back over the user's choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +23,16 @@
 
 sealed class BookingStatusChooseDialog : Choose<KeyValuePair<int, string>>
 {
+    // The status the dialog opens with. It is not updated when the user picks another row, so it
+    // must not be applied again after the dialog has been opened.
     readonly BookingStatus selection;
     
     //  Initialize
 	public BookingStatusChooseDialog(BookingStatus selection)
         : base(DocumentChoiceType.Single)
 	{
-        // Stored before Initialize() runs, because the callback queued in GetEntities reads it.
+        // Stored before Initialize() runs, because the callback queued by QueuePreselection reads
+        // it.
         this.selection = selection;
 
         Initialize();
@@ -54,6 +59,10 @@
         InitializeFormStrings();
 
         InitializeGrid();
+
+        // Queued here and not in GetEntities, so that only opening the dialog preselects a row and
+        // takes the focus, not every load of the list.
+        QueuePreselection();
     }
     
     // Date ranges to filter data
@@ -88,28 +97,44 @@
         grid.Model = entities;
     }
     
-    //  Loads the data from the database
+    //  Loads the translated statuses. This can run more than once for the same dialog, so it leaves
+    //  the selection and the focus alone.
 	protected override void GetEntities()
     {
         entities = new BindingListModel<KeyValuePair<int, string>>(Translator.GetAllBlockingStatuses(), true);
         // Filtering matches the status text ("Value"), not the numeric key.
         entities.FilterProperties.Add("Value");
         base.GetEntities();
-        
-        // Put the selection out of the function
+    }
+
+    // Queues the preselection of the initial status
+    void QueuePreselection()
+    {
+        // Put the selection out of the current call chain
         GlibSchedules.Add(0u, () => {
-            // The enum is cast to int to compare it with the pair's Key. If the status is not in
-            // the list, index is -1, nothing is selected, and the grid still takes focus.
-            var index = entities.IndexOf(o => o.Key == (int)selection);
-            if (index >= 0) {
-                grid.Selection.Clear();
-                grid.Selection.Select(index);
-                grid.FocusRow(index, true);
-            }
+            // The enum is cast to int to compare it with the pair's Key.
+            PreselectStatus((int)selection);
 
+            // The grid takes the focus even if the status is not in the list.
             grid.GrabFocus();
             // Returning false removes the timeout, so the callback runs only once.
             return false;
         });
     }
+
+    // Selects the row with the given key, or no row at all if the key is not in the list
+    void PreselectStatus(int key)
+    {
+        // Cleared before the lookup, so that a status missing from the list does not leave some
+        // other row selected as if it were the current one.
+        grid.Selection.Clear();
+
+        var index = entities.IndexOf(o => o.Key == key);
+        if (index < 0) {
+            return;
+        }
+
+        grid.Selection.Select(index);
+        grid.FocusRow(index, true);
+    }
 }
